Glass only works if its clip arrays have exactly the sizes the code assumes. Crack sounds index arrTresk at 0, 1 and 2, and break sounds cycle through a fixed five entries of arrBreak. A glass with no crack clips, or with fewer than five break clips, throws on its first crack or on a later shatter. The throw happens before the base handling runs, so the glass never cracks or breaks. With more than five break clips, the extra ones are never heard. Sound selection should adapt to however many clips are assigned, and a silent glass should still crack and shatter.

Sounds are picked by fixed index in two places. In setCrackFromCollision, the first crack rolls Random.Range(1, 10) and plays either arrTresk[1] or arrTresk[0]. It then rolls again and may add arrTresk[2]. The comment there says arrTresk needs at least three clips. In createOskoloks, the static NumSound counts 1 to 5 and wraps. It plays arrBreak[NumSound-1], and the comment there says arrBreak needs five clips. Nothing checks these sizes. The inspector cannot enforce them, and neither can a script that builds the glass.

The worst part is where the failure lands. Both sound calls come before the call into the base class: base.setCrackFromCollision in one case, base.createOskoloks in the other. An out-of-range index or a null array throws before that call, so the game logic never runs. The glass does not get marked as cracked and does not spawn its shards. A missing sound turns into broken gameplay.

The example scene shows this. It creates a ClassGlass, assigns five clips to arrBreak and never touches arrTresk. That array is probably null or empty on a component added at runtime. Either way, the first crack from a collision, a "grad" hit or onFireBlow throws on arrTresk[1] or arrTresk[0]. So that glass cannot crack. A glass with three break clips fails more slowly. Breaks one to three play arrBreak[0] to arrBreak[2]. The fourth break anywhere in the scene sets NumSound to 4, indexes arrBreak[3] and throws, and that glass stays whole. A glass with seven break clips never throws, but arrBreak[5] and arrBreak[6] are never played because the wrap is hard-coded at 5.

I want both selections to depend only on what is actually assigned. I will add two small static helpers at the end of the class. One returns the clip at an index, or null when the array is null or the index is out of range. The other plays a clip through ClassSound.InitByAudioClipAndPlay with the same 1f and true arguments as today, and skips it when the clip is null. The null check also covers an inspector slot left empty. An array of the right length can still hold a null entry, and passing that on to ClassSound is probably not safe either. Keeping the check in one place means the crack path and the break path cannot drift apart.

For the crack sounds, I keep the two Random.Range rolls in the same order and with the same bounds. Any seeded test of the random sequence then sees the same draws as before. The first roll still picks arrTresk[1] when it exceeds 5, but only if that clip exists. Otherwise it falls back to arrTresk[0]. So a glass with a single crack clip always plays that one instead of throwing 56/81 of the time. The second roll still adds arrTresk[2] on a result above 5, and it simply skips when there is no third clip. With three or more clips the outcome is exactly what it is now. With none, both calls are skipped and base.setCrackFromCollision still runs.

I considered clamping the random pick into the array length. I also considered picking uniformly from all crack clips. The second would change which clip a three-clip glass plays for a given roll. Existing scenes that rely on arrTresk[0] and arrTresk[1] as the main crack sounds and arrTresk[2] as an occasional overlay would sound different. The fallback approach keeps that structure and only removes the crash.

For the break sounds, the wrap limit becomes arrBreak.Length, or 0 for a null array, instead of the literal 5. When there are no break clips, I leave NumSound untouched and play nothing. The counter is static and shared by every glass in the scene, so a silent glass should not shift the cycle of the others. base.createOskoloks is still called in every case.

The shared counter needs one more check. Suppose one glass has five clips and leaves NumSound at 4, and the next glass to break has three. The increment gives 5, which is greater than 3, so it wraps to 1 and plays arrBreak[0]. That is in range. It is also the same rule the code uses today, applied to the breaking glass's own length. Because the check is "greater than the count" and the count is at least 1 there, NumSound-1 always falls between 0 and the count minus one.

Here is a concrete case under the new lines. With five break clips, breaks one to six play arrBreak[0], [1], [2], [3], [4] and then [0] again, the same as today. With three clips, the fourth break wraps to 1 and plays arrBreak[0] instead of throwing. With seven clips, breaks six and seven play arrBreak[5] and arrBreak[6], and the eighth wraps to arrBreak[0].

For the example scene's glass with no crack clips, a fire blow now reaches base.setCrackFromCollision(null, 0) silently, so it is marked as cracked. A later "grad" hit then takes the isCrakStart branch and calls createOskoloks, which plays one of the five break clips and shatters the glass.

The comments have to follow. The header says the glass plays random crack and cycling break sounds. It should now also say that it uses whatever clips are assigned and still cracks and shatters without them. The comment in setCrackFromCollision claims arrTresk needs at least three clips. The one in createOskoloks claims arrBreak needs five. Both would become false, so they need rewriting. The NumSound summary should say where the shared cycle wraps. I also want short doc comments on arrTresk and arrBreak so the inspector user sees the roles of the first three crack clips. Field names and types stay as they are, so the example scene's assignment compiles and behaves as before.

I am leaving audioSource, the thresholds, the per-tag multipliers in getForceCollideObject and the rock and bee handling alone. None of them is involved in the sound selection that fails here.

A test should cover these cases. A glass with null or empty arrTresk must become cracked after onFireBlow and must not throw. A glass with one crack clip must play only that clip whatever the rolls are. A glass with three break clips must survive a fourth break and play clip 0. Five clips must keep the existing order 0 to 4 and then 0. A glass with no break clips must still reach base.createOskoloks, and it must leave the shared counter where another glass left it.

@@ -1,6 +1,8 @@
 /*
  * Breakable glass that adds its own AudioSource and builds its crack and destroy thresholds from
- * the inspector values. It plays random crack sounds and cycling break sounds. Collision force is
+ * the inspector values. It plays random crack sounds and cycling break sounds from however many
+ * clips are assigned, skipping missing ones, so a glass without clips still cracks and shatters.
+ * Collision force is
  * scaled by a per-tag multiplier. Fire blows crack it, and a hit tagged grad cracks it first and
  * shatters it on a later hit. Rocks shatter it when isDestroyFromRock is set, and bee collisions
  * skip base damage handling.
@@ -11,12 +13,20 @@
 {
 	/// <summary>
 	/// Static, so breaks of every glass instance in the scene share one cycle through arrBreak.
+	/// The cycle wraps at the length of arrBreak of the glass that is breaking.
 	/// </summary>
 	static private int NumSound;
 	
 
 	public bool isDestroyFromRock = false;
+	/// <summary>
+	/// Crack sounds: [0] or [1] is played on the first crack and [2] is sometimes added on top.
+	/// Missing clips are skipped.
+	/// </summary>
 	public AudioClip[]arrTresk;
+	/// <summary>
+	/// Break sounds, played in turn; any number of clips, including none, is allowed.
+	/// </summary>
 	public AudioClip[] arrBreak;
 
 	[HideInInspector]
@@ -79,19 +89,20 @@
 		if (!isCrakStart) 
 		{
 			// Integer Random.Range excludes the upper bound, so it yields 1 to 9 and >5 holds for
-			// four of the nine values; arrTresk needs at least three clips.
-			if (Random.Range (1, 10) > 5)
+			// four of the nine values. Without arrTresk[1] the first sound falls back to
+			// arrTresk[0]; any clip that is missing is skipped, so arrTresk may hold any number.
+			if (Random.Range (1, 10) > 5 && getClip (arrTresk, 1) != null)
 			{
-				ClassSound.InitByAudioClipAndPlay (arrTresk [1], 1f, true);
+				playClip (arrTresk, 1);
 			}
 			else
 			{
-				ClassSound.InitByAudioClipAndPlay (arrTresk [0], 1f, true);
+				playClip (arrTresk, 0);
 			}
 
 			if (Random.Range (1, 10) > 5)
 			{
-				ClassSound.InitByAudioClipAndPlay (arrTresk [2], 1f, true);
+				playClip (arrTresk, 2);
 			}
 		}
 
@@ -102,14 +113,19 @@
 	//CLASS_FUNCTION user------------------------------------------------------------------------------------
 	public override void createOskoloks()
 	{
-		// Counts 1 to 5 and then wraps, so arrBreak is indexed 0 to 4 and needs five clips; the
-		// sixth break anywhere resets to 1 and plays arrBreak[0] again.
-		NumSound++;
-		if (NumSound > 5) {
-			NumSound = 1;
+		// Counts 1 up to the number of clips in arrBreak and then wraps, so every clip is used in
+		// turn; with five clips the sixth break anywhere resets to 1 and plays arrBreak[0] again.
+		// Without clips the glass shatters silently and leaves the shared cycle as it is.
+		int countBreak = (arrBreak == null) ? 0 : arrBreak.Length;
+		if (countBreak > 0)
+		{
+			NumSound++;
+			if (NumSound > countBreak) {
+				NumSound = 1;
+			}
+
+			playClip (arrBreak, NumSound-1);
 		}
-
-		ClassSound.InitByAudioClipAndPlay (arrBreak [NumSound-1], 1f, true);
 
 		base.createOskoloks();
 	}
@@ -140,5 +156,24 @@
 		return force;
 	}
 
+	static private AudioClip getClip(AudioClip[] arrClips, int index)
+	{
+		if (arrClips == null || index < 0 || index >= arrClips.Length)
+		{
+			return null;
+		}
+
+		return arrClips [index];
+	}
+
+	static private void playClip(AudioClip[] arrClips, int index)
+	{
+		AudioClip clip = getClip (arrClips, index);
+		if (clip != null)
+		{
+			ClassSound.InitByAudioClipAndPlay (clip, 1f, true);
+		}
+	}
+
 
 }
